Replaying a stored battle record always feeds every packet through to the end. Someone studying how a battle stood at an early point has no way to have the replay stop there. Let a plain record replay be limited to a chosen number of battle packets, not counting the room info. With nothing chosen, the whole record must still play, and resuming a battle after a reconnect must never be cut short.

Once the plain replay stage has initialised, the loop starts at index 1, because index 0 is the room-info packet that has already been used. It hands each later packet to WCGReplayDispather in record order. Its only bound is _br.getOpts().Count, so the length of the record alone decides how far a replay goes. Whoever wants to look at the state after the first few exchanges gets the rest of the battle as well.

The class already has a pattern for passing a choice into this handler: g_ReconnectDatas is a public static that is set from outside and read here. The dealer is registered once, through a constructor without arguments, so a constructor parameter would not suit a value that changes between replays. I therefore add a second static, an int that defaults to zero, where zero or less means the whole record. Unlike the reconnect payload, it is not reset after use. A limit is a viewing preference and not data belonging to one battle, and a one-shot value could sit unused after a failed request and then surprise a later replay. The cost is that whoever sets it has to set it back, so the comment on the field says so.

I count battle packets and not list positions, because the room-info packet is an implementation detail that a person choosing a number should not have to allow for. A small helper turns the limit into the exclusive end index. Take a record list of 200 entries. Today the loop always runs from 1 to 199 and dispatches 199 packets. With a limit of 50 the end index becomes 51, so indexes 1 to 50 are dispatched. With the default of 0, or with a limit of 300, the end stays at 200 and all 199 packets go out as before.

The edges are worth care. A limit of 199 on that same record equals the number of battle packets and must play everything, while 198 must leave out only the last one. Comparing the limit with the count minus one, before adding anything to it, also keeps a very large limit from overflowing. I work out the end once, before the loop, so a change to the setting while packets are being handed over cannot move the bound halfway through.

The limit applies only to the plain path. A reconnect replay is probably there to bring a player back to a live battle, and withholding packets from it would leave that player behind the real state, so I do not touch that path. Tests should pin the default, a negative value, a limit in the middle, the two values around the full length, and a reconnect with a limit set. It still has to be checked on screen that the replay stage simply waits when its packets run out before the battle is over.

@@ -34,6 +34,34 @@
     /// path.
     /// </summary>
     public static byte[] g_ReconnectDatas = null;
+
+    /// <summary>
+    /// How many battle packets a plain record replay plays, not counting the room-info packet.
+    /// Zero or less plays the whole record. The value stays in force until it is set again, and
+    /// the reconnect path ignores it.
+    /// </summary>
+    public static int g_ReplayPacketLimit = 0;
+
+    /// <summary>
+    /// Gives the index just past the last packet a plain replay plays.
+    /// </summary>
+    /// <param name="_packetCount">Packets in the record, the room-info packet included.</param>
+    private static int _getReplayEndIndex(int _packetCount)
+    {
+        if (g_ReplayPacketLimit <= 0)
+        {
+            return _packetCount;
+        }
+
+        // Compared before adding, so a very large limit cannot overflow.
+        if (g_ReplayPacketLimit >= _packetCount - 1)
+        {
+            return _packetCount;
+        }
+
+        // Battle packets start at index 1, after the room info.
+        return g_ReplayPacketLimit + 1;
+    }
 
     protected override void _dealProtocolByLog(
         _IALProtocolDealer _dealer
@@ -96,9 +124,11 @@
                                         _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneLoadingMist>.instance.quitScene();
                                     }
                                     // Starts at 1 to skip the room-info packet already used. Each
-                                    // later packet goes to the replay dispatcher in record order
-                                    // once the stage has initialised.
-                                    for (int _i = 1; _i < _br.getOpts().Count; ++_i)
+                                    // later packet, up to g_ReplayPacketLimit if one is set, goes to
+                                    // the replay dispatcher in record order once the stage has
+                                    // initialised.
+                                    int _endIndex = _getReplayEndIndex(_br.getOpts().Count);
+                                    for (int _i = 1; _i < _endIndex; ++_i)
                                     {
                                         WCGSingleton<WCGReplayDispather>.instance.DealProtocol(WCGGSClientListener.instance, _br.getOpts()[_i]);
                                     }
